The menu runner can drive the menus from typed or piped commands, but it cannot check anything. A script can print the screen with "show", yet someone still has to read the output to tell whether a click had the right effect, and the program always exits successfully. Fades and tweens also make fixed "wait N" counts fragile. Scripts should be able to assert that some text is or is not on screen, and to wait until text appears within a bounded number of frames. A failed check should print the screen it looked at and make the program exit with a failing code.

Today `Run` knows five commands: click, slide, drag, wait and show, plus quit, which `Main` handles itself. Anything else returns "unknown command " plus the word. `Main` loads the scene, prints the screen once, then passes each stdin line to `Run` and writes what comes back. It is declared `void`, so the process ends with exit code 0 no matter what the menus did. The only way to see a result is to read the text from `Show`.

The gap is easy to state. A script like "click X" then "show" produces output but no verdict. Used in a pipeline, nothing can tell a good run from a bad one without parsing that output afresh every time. `Show` already turns the screen into stable lines, such as "name: text", "name bar 0.50", "name on", "name greyed", "name shows ..." and "preview ... turned ...". Those lines are the natural thing to check against.

I add three commands. "expect TEXT" passes when the screen text contains TEXT. "absent TEXT" passes when it does not. "until TEXT" runs frames one at a time until TEXT shows, and fails like expect if it still has not appeared after a fixed limit. I set the limit at 600 frames as a constant named `UntilLimit`.

A check that holds returns an empty string, in the same way click and slide return the empty result of `Step`. A passing script therefore stays quiet. A failing check returns "expected TEXT, the screen shows:" for expect and until, or "did not expect TEXT, the screen shows:" for absent. After that comes the screen it looked at, each line indented by two spaces so the dump stands apart from the messages around it. It also increments a static `failures` counter.

When stdin runs out or "quit" is typed, `Main` prints "N check failed" or "N checks failed" to standard error and returns 1 if the counter is above zero. Otherwise it returns 0. `Main` becomes `int Main`, which is a valid entry point. Nothing else calls `Main`, so the signature change is safe.

I could have made a check call `Environment.Exit` at the first failure. But `Run` is also called directly by the test suite, which concatenates the outputs of many commands, and exiting there would kill the test process. Counting failures and deciding the exit code only in `Main` keeps `Run` a pure "line in, text out" function.

For the same reason I expose the count read-only as `Failures`, so a test can assert on it as well as on the text. `Start` resets the counter to zero. The tests call `Program.Start` several times in one process, and each call begins a fresh session, so failures from one scenario must not leak into the next.

The checks take their text from the raw line, not from `words`. `Run` splits on spaces with `RemoveEmptyEntries`, and rejoining the words would collapse doubled spaces inside a label. A small `Rest` helper trims leading spaces from the line with `TrimStart (' ')`, matching the split character so the command word lines up. It then cuts off the command word and trims the remainder.

If a line starts with a tab, `words[0]` keeps that tab and the lengths still match, because only spaces were trimmed. Matching is a plain `Contains` on the whole `Show` text. The typed text comes from `ReadLine` and cannot contain a newline, so a match can never span two screen lines. A per-line search would give the same answer for more code.

An empty text needs its own handling. `Contains ("")` is always true, so a bare "expect" would silently pass and a bare "absent" would always fail with a misleading message. `Check` catches this first and returns "error: expect needs a text" (or absent, or until). It also counts as a failure, because a broken check in a script should not let the run pass.

`Until` skips the frame loop when the text is empty and goes straight to `Check`, so it reports the same error without running 600 frames for nothing. With text, it loops while the counter is below `UntilLimit` and the screen does not yet contain the text, calling `Engine.Frame` each time. It then hands over to `Check`, which looks at the screen once more. If the text shows up on the last frame, the check passes. If it never does, the failure message shows the final screen. An until that passes immediately runs no frames at all.

The header comment needs mending in two ways. It lists the commands, so the three checks go there. It also says every command is followed by one frame, which is no longer true: expect and absent run no frame, and until runs as many as it needs. The header now says the checks are excepted. It also states the exit-code rule, because that is what someone wiring the runner into a build will look for.

Here is a worked example. Suppose a scene has a toggle named Music whose value is false, and a script has the line "expect Music on". Under the present code this returns "unknown command expect", nothing is counted, and the process exits 0. Under the new code, `Show` contains no "Music on" line, so the output is "expected Music on, the screen shows:" followed by the indented screen. `Failures` becomes 1, and at end of input standard error gets "1 check failed" and the exit code is 1.

For a second example, take "absent Music on" on the same screen. It returns an empty string and counts nothing. "until Music on" runs 600 frames and then fails with the same message as expect, unless something switches the toggle on along the way.

Existing behaviour stays as it is. Click, slide, drag, wait and show are untouched. Unknown words still get the same message, exceptions still turn into "error: " plus the message, and the initial "show" in `Main` is unchanged.

A test should pin down the following. An expect that holds yields "", and one that fails yields the "expected" line with `Failures` at 1. Absent behaves the reverse way. A bare "expect" reports the error and counts it. A second `Start` resets the count to 0. "until" on text already present returns "" without advancing any frames.

@@ -1,12 +1,16 @@
 // The start: does the engine's part for the menu scripts and no more. It loads scene 0 (main menu),
 // or the one named on the command line (1 character menu, 2 car menu), then runs typed commands,
-// each followed by one frame:
+// each but the checks followed by one frame:
 //   click NAME        sends OnClick to the object NAME, when its collider takes clicks
 //   slide NAME VALUE  sets the slider NAME
 //   drag NAME DX      drags the scroll view NAME, or the preview ("drag preview DX"), DX pixels
 //   wait N            runs N frames
 //   show              prints what the screen shows
+//   expect TEXT       checks that what the screen shows contains TEXT
+//   absent TEXT       checks that it does not
+//   until TEXT        runs frames until the screen shows TEXT, at most 600, and fails as expect does if it never does
 //   quit
+// A failed check prints the screen it looked at; when any failed, the program ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,17 +21,28 @@
 
 public static class Program {
 
-	public static void Main (string[] args) {
+	//the checks that failed since the scene was started; Main ends with exit code 1 when there are any
+	static int failures;
+	public static int Failures => failures;
+
+	//how many frames "until" runs at most before it gives up
+	const int UntilLimit = 600;
+
+	public static int Main (string[] args) {
 		Start (args.Length > 0 ? int.Parse (args[0]) : 0);
 		Console.Write (Run ("show"));
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") Console.Write (Run (line));
+		if (failures == 0) return 0;
+		Console.Error.WriteLine (failures + (failures == 1 ? " check failed" : " checks failed"));
+		return 1;
 	}
 
 	/// <summary>
 	/// Registers the scenes and loads one, as the engine does when the game starts.
 	/// </summary>
 	public static void Start (int scene) {
+		failures = 0;
 		Scenes.Register ();
 		Application.LoadLevel (scene);
 		Step ();
@@ -53,11 +68,20 @@
 				for (int i = int.Parse (words[1]); i > 0; i--) Engine.Frame ();
 				return "";
 			case "show": return Show ();
+			case "expect": return Check ("expect", Rest (line, words[0]), true);
+			case "absent": return Check ("absent", Rest (line, words[0]), false);
+			case "until": return Until (Rest (line, words[0]));
 			}
 			return "unknown command " + words[0] + "\n";
 		} catch (Exception e) {
 			return "error: " + e.Message + "\n";
 		}
+	}
+
+	//what follows the command word, with the spaces inside it kept as typed
+	static string Rest (string line, string command) {
+		string rest = line.TrimStart (' ');
+		return rest.Substring (command.Length).Trim ();
 	}
 
 	static string Click (string name) {
@@ -117,6 +141,25 @@
 		return s.ToString ();
 	}
 
+	//a check that holds says nothing; one that fails is counted and prints the screen it looked at
+	static string Check (string command, string text, bool present) {
+		if (text.Length == 0) {
+			failures++;
+			return "error: " + command + " needs a text\n";
+		}
+		string screen = Show ();
+		if (screen.Contains (text) == present) return "";
+		failures++;
+		return (present ? "expected " : "did not expect ") + text + ", the screen shows:\n" + Indent (screen);
+	}
+
+	//frames run one at a time until the screen shows TEXT; if it still does not after UntilLimit frames, the check fails
+	static string Until (string text) {
+		if (text.Length > 0)
+			for (int i = 0; i < UntilLimit && !Show ().Contains (text); i++) Engine.Frame ();
+		return Check ("until", text, true);
+	}
+
 	//a widget shows when it is enabled and neither it nor a parent widget is faded out
 	static bool Visible (UIWidget widget) {
 		if (!widget.enabled) return false;
@@ -155,5 +198,12 @@
 		foreach (string t in textures) yield return t;
 	}
 
+	//the screen set off by two spaces, so it stands apart from the messages around it
+	static string Indent (string screen) {
+		var s = new StringBuilder ();
+		foreach (string l in screen.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) s.AppendLine ("  " + l);
+		return s.ToString ();
+	}
+
 	static string Number (float value) => value.ToString ("0.00", CultureInfo.InvariantCulture);
 }
